The armor coin enhancement tests do not hold the game to the price on the panel. Only 1000 and 600 silver are tried against a cost of 602, so a rule that is a coin too strict or too lenient goes unnoticed. The refusal test also passes if the click does nothing for an unrelated reason. Both sides of the price should be checked, and a refusal should count only when the enhancement was really on offer.

The two coin tests share one price: a level 2 Hydra_Protection shows 602 silver. The paying test starts with 1000 and expects 398 left, and the refusing test starts with 600 and expects the level and silver records to stay at 2 and 600. Between them they show that plenty is accepted and that two short is refused. What happens at 602 itself, or one coin below it, is never tried, although that is where a comparison against the shown cost is most likely to be wrong.

Two faulty rules make this concrete. If the game demanded strictly more than the cost, 1000 would still pay and 600 would still be refused, so the present checks stay green; starting with exactly 602, the level record would remain 2 where 3 is expected. If the game let the player be one coin short, 600 would still be refused and again nothing fails; starting with 601, the level would become 3 where 2 is expected. With a correct rule, 602 leaves a silver record and text of 0, and 601 stays 601.

The refusing test has a second weakness: it only looks for things that do not change. If the armor were not selected, or the panel showed some other price, a click without effect would leave 2 and 600 in the records and the test would pass without having met a refusal. The figure 602 appears there only in a comment. I want the test to assert that the panel shows 602 and that Button_Echance_Coin is active before clicking, just as the paying test already does. Then unchanged records can be put down to the missing silver.

Turning both tests into theories over the starting silver fits better than writing separate tests for the boundary, because the steps and expectations are identical and only the amount differs. The paying test also needs the expected remainder as a parameter, since 398 is fixed in both the record and the text check. I keep the 1000 and 600 cases, so nothing checked today is lost. The remaining expectations of the paying test, such as gold at 50 and the next cost of 840, should not depend on how much silver was there at the start, so they can hold for both rows.

A refusal should also leave gold alone and keep the level on the panel at 2, so I pin those alongside the records; otherwise a refused click that took gold would slip through. The button being active while silver is short is probably how the panel behaves, with the offer depending on the armor's level and not on the purse, but that still has to be checked when the tests are run. The same goes for the exact 602 case: I take the shown cost to be the amount that suffices, and if the game disagrees, that is precisely the mismatch this test should expose.

@@ -33,39 +33,49 @@
 
         static string Text(GameHost host, string name) => host.Object(name).GetComponent<UnityEngine.UI.Text>().text;
 
-        [Fact]
-        public void Enhancing_an_armor_pays_the_shown_cost_and_raises_its_level()
+        [Theory]
+        [InlineData(1000, "398")]
+        [InlineData(602, "0")]
+        public void Enhancing_an_armor_pays_the_shown_cost_and_raises_its_level(int silver, string left)
         {
-            using var host = ArmorSelected("Hydra_Protection", 2, 1000, 50);
+            using var host = ArmorSelected("Hydra_Protection", 2, silver, 50);
             Assert.Equal("2", Text(host, "Armor_Lv_Text"));
-            // At level 2 the shown cost is 602 silver; 1000 is enough, and 1000 - 602 = 398 is
-            // what the silver record and text must read afterwards.
+            // At level 2 the shown cost is 602 silver; both amounts cover it, 602 with nothing to
+            // spare, and what is left is what the silver record and text must read afterwards.
             Assert.Equal("602", Text(host, "Armor_Silver_Text"));
             Assert.True(host.Object("Button_Echance_Coin").activeSelf);
 
             host.Run("click Echance_Coin_Script.Click_Echance_Coin");
             host.Run("wait 3");
             Assert.Equal("3", host.Record("Player_Inventory_Armor_Lv_1"));
-            Assert.Equal("398", host.Record("PlayerData_Silver"));
+            Assert.Equal(left, host.Record("PlayerData_Silver"));
             Assert.Equal("50", host.Record("PlayerData_Gold"));
             Assert.Equal("3", Text(host, "Armor_Lv_Text"));
             // The level 3 cost, 840, replaces the old one on the panel, and the menu's silver and
             // gold texts match the records.
             Assert.Equal("840", Text(host, "Armor_Silver_Text"));
-            Assert.Equal("398", Text(host, "Silver_Text"));
+            Assert.Equal(left, Text(host, "Silver_Text"));
             Assert.Equal("50", Text(host, "Gold_Text"));
         }
 
-        [Fact]
-        public void Without_the_silver_shown_the_armor_is_not_enhanced()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(601)]
+        public void Without_the_silver_shown_the_armor_is_not_enhanced(int silver)
         {
-            // 600 is two short of the 602 shown at level 2, so the level and silver records stay
-            // as they were.
-            using var host = ArmorSelected("Hydra_Protection", 2, 600, 50);
+            // Both amounts are short of the 602 shown at level 2, 601 by a single coin. The panel
+            // is checked before the click, so that the level, silver and gold staying as they were
+            // is owed to the refusal and not to a panel that offered nothing.
+            using var host = ArmorSelected("Hydra_Protection", 2, silver, 50);
+            Assert.Equal("602", Text(host, "Armor_Silver_Text"));
+            Assert.True(host.Object("Button_Echance_Coin").activeSelf);
+
             host.Run("click Echance_Coin_Script.Click_Echance_Coin");
             host.Run("wait 3");
             Assert.Equal("2", host.Record("Player_Inventory_Armor_Lv_1"));
-            Assert.Equal("600", host.Record("PlayerData_Silver"));
+            Assert.Equal(silver.ToString(), host.Record("PlayerData_Silver"));
+            Assert.Equal("50", host.Record("PlayerData_Gold"));
+            Assert.Equal("2", Text(host, "Armor_Lv_Text"));
         }
 
         [Theory]
